When a user types a code that does not exist into the code lookup control, the code box is simply emptied. Nothing says the code was wrong, and one mistyped character means typing the whole code again. A host form cannot tell this apart from a box left blank either.

Let a host form opt in to keeping the unknown text in the box, shown in red until it is changed, and let the form ask whether such text is present. The control's code and name values must still come back empty. Forms that do not opt in must behave as they do now.

The place to look is the end of the lookup by typed code. Once the lookup has answered, Code becomes the typed id if something was found and an empty string otherwise, and CodeName follows the same pattern. SelectBack is raised after that in both cases. Nothing between those assignments and the event distinguishes a wrong code from no code at all.

The text disappears because of the Code setter. It stores the value and also writes it into txtID, so assigning an empty string to report a failure wipes what the user typed. Emptying the value is right, since a stale name must not stay paired with a new code. Emptying the box is only a side effect of the two being tied together, and that side effect is what costs the user their typing.

One tempting route is to leave the unknown id in Code and empty only CodeName. That would be harmful. The item entry form copies ucItemBrand.Code straight into its model and checks ucItemCls.Code with IsNullOrEmpty, so an unknown code would pass as a real one. Code therefore has to keep meaning a code that was found, picked or assigned by the host, and the rejected text can live only in the box.

Another route is a message box on failure. It would interrupt entry every time, and since txtID is wired to both Leave and KeyUp, the same mistake could raise it twice. Colouring the text is quieter and can be repeated without annoyance. I make the whole thing a property, KeepUnmatchedText, which is false by default, because existing forms may count on the box going blank when nothing is found.

With the option on, the order inside the lookup matters. I let the two existing assignments run first, so Code and CodeName are emptied exactly as before, and only then put the text back through a small helper. SelectBack still comes last. A handler therefore sees the finished state: empty values, the text in the box, and HasUnmatchedText already true if it wants to react to a mistake differently from a blank.

Take a supplier box where the user types A1O and no such supplier exists. Under the present lines, found is false, Code and CodeName become empty strings, and the box is blank when SelectBack fires. With the option on, Code and CodeName are the same empty strings, but the box reads A1O in red and HasUnmatchedText is true. With the option off, the new condition is false and the result is the present one.

Now take B20, which is found with the name Tea. Code becomes B20 and CodeName becomes Tea under both the present and the new lines, because the new branch needs found to be false. If A1O was rejected just before, the user's first keystroke in the box already removes the red, and the successful lookup leaves nothing marked. An empty id is excluded by its length, so a blank box is never reported as unmatched.

The red mark must not outlive the text it describes, so I handle TextChanged on txtID and drop the mark there. This also affects the helper itself: writing the text back raises TextChanged, so the flag and the colour have to be set after the text, or the handler would see a change after the mark is in place and remove it. I also put the caret at the end, since rewriting the text would otherwise leave it at the start, which is awkward for someone correcting the last character.

TextChanged alone does not cover everything. Suppose A1O is held in red and the host assigns A1O to Code, perhaps because the record has just been created. The box already contains that text, so no change event is raised and the mark would remain on a code that is now accepted. For that reason the Code setter clears the mark explicitly as well. A host that assigns an empty string or null to Code, as the item entry form does when it resets, gets an empty and unmarked box.

Pressing Enter on an unknown code and then leaving the box looks it up again, this time with the kept text and not a blank. The outcome is the same: the values stay empty and the text is put back in red. I do not suppress that second lookup. SelectBack already repeats in this situation, and a code added in the meantime should be allowed to succeed. To remove the colour I assign Color.Empty to ForeColor, which returns the box to its default colour without my having to remember one.

Some comments need care too. The remark on chooseType says an unsupported type clears both fields, which could be read as the text boxes, so it should speak of Code and CodeName. The comment on the lookup method should say that the typed text may survive in the box, and the overview at the top should mention the option. The two properties get designer attributes from System.ComponentModel. The option is listed under behaviour with a default of false, which keeps it out of generated form code while unset, and the state property is hidden from the property grid.

A test should first pin down the default: an unknown code leaves the values and the box empty. With the option on, it should check that Code and CodeName are empty, the box keeps the text and HasUnmatchedText is true at the moment SelectBack is raised. It should then check that the mark goes away on typing, on a successful lookup, and on assigning the identical text to Code, which is the case most easily broken later. A blank entry with the option on must leave HasUnmatchedText false.

@@ -3,7 +3,8 @@
  * and presses Enter or leaves the box, and BaseBLL then looks up the name. chooseType decides both
  * the dialog's list and the lookup method, so it must be set before either path runs. Both paths
  * set Code and CodeName together, which also refreshes the two text boxes, and then raise
- * SelectBack so the host form can react.
+ * SelectBack so the host form can react. With KeepUnmatchedText on, a typed code that is not found
+ * is put back into the code box in red, while Code and CodeName are still empty.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,13 @@
 	{
 		/// <summary>
 		/// Any value other than SupCust, ItemBrand or ItemCls makes every typed lookup count as not
-		/// found, which clears both fields.
+		/// found, which empties Code and CodeName.
 		/// </summary>
 		public ChooseType chooseType;
 		private string code;
 		private string codeName;
+		private bool keepUnmatchedText;
+		private bool hasUnmatchedText;
 		private IContainer components;
 		private Button btnChoose;
 		private TextBox txtName;
@@ -41,6 +44,9 @@
 			{
 				this.code = value;
 				this.txtID.Text = value;
+				// TextChanged does not fire when the box already holds this text, so the mark is
+				// cleared here as well.
+				this.ClearUnmatched();
 			}
 		}
 		public string CodeName
@@ -53,6 +59,38 @@
 			{
 				this.codeName = value;
 				this.txtName.Text = value;
+			}
+		}
+		/// <summary>
+		/// When true, a typed code that is not found stays in the code box, in red, so that the user
+		/// can correct it. Code and CodeName are empty then, just as they are when this is false. A
+		/// new value takes effect at the next lookup.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Keeps a typed code that is not found in the code box, shown in red.")]
+		public bool KeepUnmatchedText
+		{
+			get
+			{
+				return this.keepUnmatchedText;
+			}
+			set
+			{
+				this.keepUnmatchedText = value;
+			}
+		}
+		/// <summary>
+		/// True while the code box shows a typed code that the last lookup did not find. It lets a
+		/// SelectBack handler tell a wrong code from a blank one; always false unless
+		/// KeepUnmatchedText is used.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasUnmatchedText
+		{
+			get
+			{
+				return this.hasUnmatchedText;
 			}
 		}
 		public UCSearchCede()
@@ -103,7 +141,7 @@
 		}
 		/// <summary>
 		/// A failed lookup clears both Code and CodeName, so a stale name never stays paired with a
-		/// new code.
+		/// new code. Only the typed text may stay in the box, if KeepUnmatchedText is on.
 		/// </summary>
 		private void GetNameById()
 		{
@@ -124,7 +162,35 @@
 			}
 			this.Code = found ? id : "";
 			this.CodeName = found ? name : "";
+			if (!found && this.keepUnmatchedText && id.Length > 0)
+			{
+				this.ShowUnmatched(id);
+			}
 			this.OnSelectBack();
+		}
+
+		private void ShowUnmatched(string text)
+		{
+			// Setting the text raises TextChanged, which clears the mark, so the mark comes after.
+			this.txtID.Text = text;
+			this.txtID.Select(text.Length, 0);
+			this.txtID.ForeColor = Color.Red;
+			this.hasUnmatchedText = true;
+		}
+
+		private void ClearUnmatched()
+		{
+			if (this.hasUnmatchedText)
+			{
+				this.hasUnmatchedText = false;
+				// Color.Empty puts the box back to its default colour.
+				this.txtID.ForeColor = Color.Empty;
+			}
+		}
+
+		private void txtID_TextChanged(object sender, EventArgs e)
+		{
+			this.ClearUnmatched();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -159,6 +225,7 @@
 			this.txtID.Size = new Size(105, 21);
 			this.txtID.TabIndex = 6;
 			this.txtID.Leave += new EventHandler(this.txtID_Leave);
+			this.txtID.TextChanged += new EventHandler(this.txtID_TextChanged);
 			this.txtID.KeyUp += new KeyEventHandler(this.txtID_KeyUp);
 			this.AutoScaleDimensions = new SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
